The dropped-payload cases only show that each bad payload parses to null. None of them proves that the rest of the payload would be accepted, so a case could pass for the wrong reason. Also, nothing tests that a 32-character id must be hex. Both gaps should be covered.

DamagedPayloadsAreDropped asserts Assert.Null on every row, and the header claims that each bad case breaks one rule only. Nothing backs that claim. The text-based rows share the body {"v":1,"id":"ID","type":"text","text":"x"}, with one field spoiled per row. Suppose the parser rejected that body for some unrelated reason, such as a required sent_at. Then the version, type and missing-text rows would all return null and pass, while testing nothing. The file row is covered by FileSizesFollowTheChunkFormula, which parses its repaired twin (cipher_size 100032). The text body and the revoke body have no such twin.

Several rows could be turned into positive checks. I prefer a small theory with the repaired bodies, because it matches the style of the existing theory. A failure would then point straight at a broken baseline rather than at one of the drop rows. The first twin is the text body with v 1 and a valid Id. It should parse, since a serialized text payload already round-trips. The second twin is the revoke body with target_seq 3 instead of 0. The drop row treats 0 as "without target", so a positive value probably counts as a target. If revoke turns out to need another field, this row will show that, which is exactly the point.

The second gap is the id rule. The row commented "id not 32 hex" uses "abc", and the doc on Id already says it fails on length alone. The hex half of the rule is never exercised. I add a row whose id is 32 'z' characters: the right length, but not hex. I mark the "abc" row as testing length only, so each row names its own rule. The literal contains no uppercase "ID", so json.Replace("ID", Id) leaves it untouched.

For example, {"v":1,"id":"zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz","type":"text","text":"x"} has no check today. Under the new rows it must parse to null. Meanwhile {"v":1,"id":"<32 a>","type":"text","text":"x"} must parse to a payload. No existing assertion is loosened.

@@ -34,12 +34,23 @@
     }
 
     /// <summary>
+    /// The repaired twins of the dropped cases below: each parses, so every drop comes from its one
+    /// broken rule and not from the rest of the payload. The file twin is checked in
+    /// FileSizesFollowTheChunkFormula.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"v":1,"id":"ID","type":"text","text":"x"}""")]
+    [InlineData("""{"v":1,"id":"ID","type":"revoke","target_seq":3}""")]
+    public void RepairedPayloadsParse(string json) => Assert.NotNull(Parse(json.Replace("ID", Id)));
+
+    /// <summary>
     /// The file case declares cipher_size 100016, but CipherSize(100000) is 100032, so the mismatch
     /// alone drops it.
     /// </summary>
     [Theory]
     [InlineData("""{"v":2,"id":"ID","type":"text","text":"x"}""")]                 // unknown version
-    [InlineData("""{"v":1,"id":"abc","type":"text","text":"x"}""")]                // id not 32 hex
+    [InlineData("""{"v":1,"id":"abc","type":"text","text":"x"}""")]                // id not 32 long
+    [InlineData("""{"v":1,"id":"zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz","type":"text","text":"x"}""")] // id 32 long but not hex
     [InlineData("""{"v":1,"id":"ID","type":"sticker"}""")]                         // unknown type
     [InlineData("""{"v":1,"id":"ID","type":"text"}""")]                            // text without text
     [InlineData("""{"v":1,"id":"ID","type":"revoke","target_seq":0}""")]           // revoke without target
